When a nickname lookup comes back empty, nothing says why. An exception inside the lookup is swallowed without a trace, and a cached nickname that cleans to nothing looks the same as a player the cache has never seen. Both cases should leave a warning in the Unity log that gives the SteamID and the cause, with exception details where there are any. Lookups may run often, so a repeating problem must not flood the log. A cached nickname that is simply blank needs no warning. The names returned must stay exactly as they are, and reporting must never make a lookup fail.

Lookup has several ways to end in an empty string, and they all look alike from outside. The bare catch discards whatever was thrown and falls through to the final return of an empty string. The profile branch drops a nickname that cleans to empty and moves on to the ladder entries. The ladder branch returns an empty string when the matching entry's nickname cleans to empty. A reader of the logs gets "unknown" for a real SteamID and cannot tell a missing player from a broken lookup or a rejected nickname.

The swallowing itself is right: a display-name helper must not take down its caller, and callers include HUD and match code that has better things to do than handle a naming fault. What is missing is evidence. So the catch stays as broad as it is, but takes the exception as ex and hands it to a reporting helper before falling through to the same return. Rethrowing or narrowing the catch would turn a cosmetic fault into a functional one, so I rule both out.

Volume is the main design concern. The HUD code calls Lookup, probably on a refresh path, so an unconditional warning could repeat endlessly. I keep a static set of keys already reported and write only when a key is new. Exceptions are keyed by type alone: one underlying fault would otherwise be logged again for every SteamID it touches. The price is that two unrelated faults of the same type share one warning, with the stack trace of the first. That is acceptable, since fixing the first lets the second appear.

Nickname reports are keyed by source and SteamID, because there the player is the interesting part. That key space grows with the number of players, so I cap it at 64. The cap applies only when no exception is passed; otherwise a ladder full of odd nicknames could use up the allowance and silence a real failure later. Exception types are few enough to need no limit of their own.

Take SteamID 1001 with a cached profile nickname of three characters that the sanitizer strips entirely. Today the profile branch passes over it silently, and if no ladder entry matches either, Lookup gives an empty string and nothing is written. With the change the result is the same, but the log has "[PeakCSR] cached profile nickname for 1001 (3 chars) cleans to empty", and a second call adds nothing. If instead a NullReferenceException is thrown for 1001, the result is again empty, and the log has "[PeakCSR] name lookup for 1001 threw: " followed by the exception text and its trace.

A null or zero-length nickname is a different matter. It probably just means the player has not set one, so the nickname helper returns at once for it. For the others I log the length and not the text: the raw string is exactly what the sanitizer refused, and it may hold control characters that would garble a log line. The length and the SteamID are enough to find the record.

Reporting must not become a new way to fail. Two of the reports happen inside the lookup's own try block, where a throwing logger would divert control and lose a ladder name that would have been found. The third is in the catch, where a throw would escape to the caller. So the reporting helper has its own catch, which also covers running without a Unity player, where Debug.LogWarning may not work. The set is guarded by a lock in case lookups come from more than one thread, and the write happens outside the lock so that a log listener cannot hold it up.

Tests should pin that returned names are unchanged in all three paths, that a stripped profile nickname still lets a ladder entry supply the name, and that a blank nickname is silent. They should also check that repeating the same failing lookup warns once, and that an exception is still reported after 64 nickname warnings.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class PcsrDisplayName
     {
+        // Lookups can run every frame, so each distinct problem is reported once per session.
+        private const int MaxNicknameReports = 64;
+        private static readonly System.Collections.Generic.HashSet<string> Reported =
+            new System.Collections.Generic.HashSet<string>();
+
         public static string Resolve(string steamId, string fallback)
         {
             var cached = Lookup(steamId);
@@ -40,6 +45,7 @@
                     // ladder entries are tried next.
                     var fromProfile = PlayerNameSanitizer.Clean(profile.Nickname);
                     if (!string.IsNullOrEmpty(fromProfile)) return fromProfile;
+                    ReportUnusableNickname("cached profile", steamId, profile.Nickname);
                 }
 
                 // Fall back to the cached ladder entries' own Nickname field.
@@ -56,16 +62,48 @@
                         var clean = PlayerNameSanitizer.Clean(e.Nickname);
                         // The first matching entry ends the search even when its nickname cleans
                         // to empty, so later entries for the same ID are never consulted.
-                        return !string.IsNullOrEmpty(clean) ? clean : "";
+                        if (!string.IsNullOrEmpty(clean)) return clean;
+                        ReportUnusableNickname("ladder entry", steamId, e.Nickname);
+                        return "";
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // A display-name helper must never fail the caller.
+                // A display-name helper must never fail the caller, so the error is only reported.
+                // Keyed by type alone: one fault should not be logged again for every player.
+                ReportOnce(ex.GetType().FullName, "name lookup for " + steamId + " threw", ex);
             }
 
             return "";
+        }
+
+        /// <summary>Warns that a nickname is cached but cleans to nothing. A blank
+        /// cached nickname is ordinary and stays silent.</summary>
+        private static void ReportUnusableNickname(string source, string steamId, string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return;
+            // Only the length is logged, since the raw text is what the sanitizer rejected.
+            ReportOnce(source + "|" + steamId,
+                source + " nickname for " + steamId + " (" + raw.Length + " chars) cleans to empty", null);
+        }
+
+        private static void ReportOnce(string key, string message, System.Exception ex)
+        {
+            try
+            {
+                lock (Reported)
+                {
+                    // The cap spares exceptions, so odd nicknames cannot crowd out a real failure.
+                    if (ex == null && Reported.Count >= MaxNicknameReports) return;
+                    if (!Reported.Add(key)) return;
+                }
+                Debug.LogWarning("[PeakCSR] " + message + (ex != null ? ": " + ex : ""));
+            }
+            catch
+            {
+                // Reporting must not change what the lookup returns.
+            }
         }
 
         /// <summary>Name for log columns: resolved nickname, else "unknown" for
